In GetChargeAwardRe, the encoder repeats the same skip-if-zero step for day, ret and pIndex, and builds the pIndex tag with a different shift from the other two. The decoder then lists the field numbers again as bare literals, so it is hard to see that both sides agree. State each field number once and write the fields uniformly, keeping the encoded bytes and decoding results unchanged.

The marshal method has three blocks of the same shape: test an int against zero, write a tag byte, write the value. Only the field and the tag differ. The day and ret tags are spelled as a field number shifted left by two, while pIndex uses 31 shifted left by three. The decoder labels its cases 1, 2 and 62, so a reader checking pIndex has to work out that 31 << 3 and 62 << 2 are both 248 before trusting that the two directions match. Nothing is wrong on the wire today; the weakness is that the agreement rests on arithmetic done in the reader's head.

I want the three field numbers named once, used both for the tags and for the case labels, and one private helper that holds the skip-if-zero rule. The names sit next to the encoder because they describe the encoding and nobody outside the class needs them. I could only respell the pIndex tag as 62 << 2, but that leaves the numbers duplicated across the two methods and the zero test written three times. A table of fields with a loop would be heavier than three ints deserve.

The helper takes the finished tag as a byte rather than a field number as an int. The present calls pass constant expressions to marshal1, and those convert implicitly to byte if that is what its parameter is, which it probably is; a computed int would not. A byte argument works whether the parameter is a byte or an int. It also means that each tag is still a compile-time constant, so a field number too large for a one-byte tag is rejected by the compiler instead of being cut short at run time. The case labels stay constants too, as a switch requires.

Take day 5 with ret and pIndex both zero. The present lines write tag 4, the value 5 and the closing zero byte, and the new lines write the same. With pIndex 7 and the others zero, the tag is 248 today from 31 << 3 and 248 afterwards from 62 << 2, followed by 7 and the closing zero. Negative values are non-zero and are written in both versions. The order remains day, ret, pIndex, and the helper can ignore the stream returned by marshal just as the current statements do.

No caller has to change, since the public signatures and the bytes stay as they are. A test should pin the encoded bytes rather than only a round trip, because a round trip would still pass if a shared field number were altered by mistake. Useful cases are all three fields zero, giving just the terminator, each field set alone with its tag checked as 4, 8 or 248, and all three set together to fix the order. Decoding those bytes into a fresh object should give back the same three values.

@@ -94,25 +94,26 @@
             GetChargeAwardRe instance = new GetChargeAwardRe();
             return instance;
         }
+        // Field ids shared by marshal and unmarshal; they are part of the wire format.
+        private const int FIELD_DAY = 1;
+        private const int FIELD_RET = 2;
+        private const int FIELD_PINDEX = 62;
+
+        // Writes the tag and the value, or nothing when the value is zero.
+        private static void marshalField(OctetsStream s, byte tag, int value)
+        {
+            if (value != 0)
+            {
+                s.marshal1(tag).marshal(value);
+            }
+        }
+
         //编码方法
         public OctetsStream marshal(OctetsStream s)
         {
-            if (day != 0)
-            {
-                // Tag 4 is field 1, day.
-                s.marshal1((1 << 2) | 0).marshal(day);
-            }
-
-            if (ret != 0)
-            {
-                // Tag 8 decodes as field 2 (8 >> 2), ret.
-                s.marshal1((2 << 2) | 0).marshal(ret);
-            }
-
-            if (pIndex != 0)
-            {
-                s.marshal1((31 << 3) | 0).marshal(pIndex);
-            }
+            marshalField(s, (FIELD_DAY << 2) | 0, day);
+            marshalField(s, (FIELD_RET << 2) | 0, ret);
+            marshalField(s, (FIELD_PINDEX << 2) | 0, pIndex);
 
             return s.marshal1(0);
         }
@@ -130,13 +131,13 @@
                 {
                     case 0:
                         return s;
-                    case 1:
+                    case FIELD_DAY:
                         day = s.unmarshalInt(vtype);
                         break;
-                    case 2:
+                    case FIELD_RET:
                         ret = s.unmarshalInt(vtype);
                         break;
-                    case 62:
+                    case FIELD_PINDEX:
                         pIndex = s.unmarshalInt(vtype);
                         break;
 
